The dialog preset popup only reads the editor's dialog library once, the first time it appears. If it hides and is later shown again, presets added or removed in between are not reflected, so users pick from an outdated grid. It should present the library's current presets each time it reopens after hiding itself. Reopening should also start clean: after a preset has been picked, the first click outside the reopened popup must close it. Finally, the list's height should match the rows really present, without a spare empty row when the preset count divides evenly by three.

The popup builds its grid exactly once. Start hides the template, fetches the library into a field and calls InitPanel, which turns library.List() into one clone per preset. Closing is only gameObject.SetActive(v) with false, so the object and its clones survive. Unity runs Start once per instance, which means that showing the same instance again brings back the grid as it was first laid out, whatever the library holds by then.

That matters because the popup is built to be hidden rather than destroyed. DialogBoxItem holds it in a field called dialogSelectPanel, adds a listener to onDialogWasSelected and calls ShowSelect on it, so the same instance is probably shown repeatedly. How it is shown again I still have to check, but I want the popup to cope with a plain reactivation, without asking its user to call anything new.

There is a second leftover from the previous opening. The click check closes the popup only when pointerStay is false, and pointerStay moves only with the enter and exit handlers. Picking a preset closes the popup while the pointer is over it, and Unity's event execution does not deliver events to inactive objects, so the exit never arrives. The flag stays true into the next opening.

Take a user who picks a preset, moves the pointer away and reopens the popup. Under the present lines pointerStay is still true, so a press outside reaches the check and nothing closes; the user has to move into the popup and out again first. With the flag cleared on hiding, the same press finds it false and the popup closes. If the popup reopens under the pointer, the event system sends a fresh enter and the flag becomes true again.

The natural place to handle both leftovers is SetVisible, since both the outside click and the choice of a preset go through it. When it hides the popup it clears pointerStay and sets gridIsStale. Update does not run on an inactive object, so the mark simply waits. The first Update after reactivation sees it, clears it, destroys the old clones and builds the grid again, and only then runs the click check.

I consider OnEnable as the trigger, because it is the usual hook for becoming active. It also fires before Start on the very first activation, so it would need its own guard against building twice. Start is an override here, so the base class has lifecycle code of its own, and declaring OnEnable without knowing whether the base has one could hide it. Update already belongs to this class, so a flag read there is the safer choice.

The price of using Update is timing. Depending on script order, the reactivated popup may draw its old grid for one frame before the rebuild happens. I accept that: the old clones still carry valid listeners and report their own presets, so even a click in that frame behaves as it does today. Clearing the clones at hide time would merely swap an old frame for an empty one.

For the rebuild itself I prefer throwing the clones away over reusing them. Reuse would mean calling SetData a second time on the same item and redirecting the listener it already has, and I would first have to verify that the item tolerates repeated SetData calls. Fresh clones go through the same steps as on the first opening. The cost is one set of instantiations per reopening, equal to what the first opening already pays.

Destroying needs some care, because Destroy takes effect only at the end of the frame. If I built new clones straight away, the old ones could be drawn together with them once. ClearItems therefore deactivates each clone before destroying it, then empties the items list. Only clones are ever put in that list, so the template, which shares the same parent, is never at risk; walking the children of the list root would have needed an exception for it.

The moment of destruction matters too. A click on a clone runs its listener, which reports the preset and hides the popup. Since hiding only sets a flag, no clone is destroyed while its own event is still being raised. The rebuild happens later, from Update, when no item callback is running.

I also move the library lookup out of Start and into BuildGrid. Start would otherwise keep one reference for the life of the popup, and if the editor ever replaces its library object, a rebuild from the old reference would still be out of date. A lookup per build removes that doubt, and the library field has no further purpose, so it becomes a local. I assume GetLibrary is cheap enough for one call per opening, which is still worth checking.

The height calculation deserves correcting now that the grid follows a changing count. Today rows is presets.Count / 3 + 1, which is right for 7 but one too many for every multiple of three. Rounding up with (presets.Count + 2) / 3 gives 3 for 7, 2 for 6 and 0 for an empty library, where the present expression gives 3, 3 and 1. An empty library thus yields a list root of zero height, which fits having nothing to show.

As a full example, suppose item height plus spacing comes to 100 units. The library has 7 presets on the first opening, and two more arrive while the popup is hidden. Today the reopened popup still has 7 clones and a list root 300 tall. Afterwards it has 9 clones, and the root stays at 300 because nine presets fill exactly three rows; the old expression would have made it 400 on a rebuild. If the library shrinks to 6, the root becomes 200 and the surplus clone goes.

A play mode test should pin down a few things. After hiding by choice and reactivating, one Update later the active clones match library.List() in number and order, and clicking one raises onDialogWasSelected once with its preset. An outside press right after reopening closes the popup. The root height for 0, 6 and 7 presets covers the rounding. One limit remains: if other code deactivates the popup directly, neither the flag nor the hover state is reset, and the popup behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Builds a popup grid of dialog presets taken from the editor's dialog library, three to a row,
- * and hides itself when a click lands outside it. Start hides the template item, fetches the
- * library and lays out one clone per preset. Clicking a clone raises onDialogWasSelected with that
- * preset and closes the popup. Pointer enter and exit keep a hover flag that Update's click check
- * reads, so clicks inside the popup leave it open.
+ * and hides itself when a click lands outside it. Start hides the template item and lays out one
+ * clone per preset. When the popup is shown again after hiding itself, Update throws the old clones
+ * away and lays the grid out from the library as it is then. Clicking a clone raises
+ * onDialogWasSelected with that preset and closes the popup. Pointer enter and exit keep a hover
+ * flag that Update's click check reads, so clicks inside the popup leave it open; hiding clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,27 +23,43 @@
 
         bool pointerStay = false;
 
-        BuiltInAssetRoleDialog library;
+        // Set when the popup hides itself, so that the first Update after it is shown again lays
+        // the grid out anew.
+        bool gridIsStale = false;
+
+        // The clones now in the list root, in library order. The template is never in here.
+        readonly List<DialogContentPopupItem> items = new List<DialogContentPopupItem>();
 
         protected override void Start()
         {
             // The template stays inactive so only its clones show; each clone is activated on its
             // own after it is positioned.
             prefab.gameObject.SetActive(false);
-            library = PeldaRelEditor.Editor.Libraries.GetLibrary<BuiltInAssetRoleDialog>();
-            InitPanel();
+            BuildGrid();
         }
 
         void Update()
         {
+            RebuildGridIfStale();
             TryClosePanelIfNeed();
         }
+
+        void RebuildGridIfStale()
+        {
+            if (gridIsStale)
+            {
+                gridIsStale = false;
+                ClearItems();
+                BuildGrid();
+            }
+        }
+
         void TryClosePanelIfNeed()
         {
             if (UserInputUtility.GetDown(0))
             {
-                // pointerStay changes only through this popup's enter and exit handlers, so a
-                // press while hovering the popup does not close it.
+                // pointerStay is set by this popup's enter handler and cleared by its exit handler
+                // and by hiding, so a press while hovering the popup does not close it.
                 if (pointerStay == false)
                 {
                     SetVisible(false);
@@ -51,17 +68,42 @@
         }
         void SetVisible(bool v)
         {
+            if (v == false)
+            {
+                // An inactive object gets no pointer exit, so the hover flag would otherwise
+                // survive into the next opening and swallow the first click outside.
+                pointerStay = false;
+                // The clones are replaced later, in Update, because a clone's own click event may
+                // still be running here.
+                gridIsStale = true;
+            }
             gameObject.SetActive(v);
         }
-        void InitPanel()
+
+        void ClearItems()
         {
+            foreach (DialogContentPopupItem item in items)
+            {
+                // Destroy takes effect at the end of the frame, so the old clone is hidden first
+                // and is never drawn together with its successor.
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+            items.Clear();
+        }
+
+        void BuildGrid()
+        {
+            // Looked up on every build, so the grid never depends on a library object kept from
+            // an earlier opening.
+            BuiltInAssetRoleDialog library = PeldaRelEditor.Editor.Libraries.GetLibrary<BuiltInAssetRoleDialog>();
             List<CharacterDialog> presets = library.List();
 
             RectTransform listRoot = prefab.transform.parent as RectTransform;
  
-            // With 7 presets, rows = 7/3 + 1 = 3, so the list root is made 3 * (spacing + item
-            // height) tall.
-            int rows = (presets.Count / 3) + 1;
+            // Rounded up to whole rows: 7 presets give (7 + 2) / 3 = 3 and 6 presets give 2, so the
+            // list root is made 3 or 2 times (spacing + item height) tall.
+            int rows = (presets.Count + 2) / 3;
             float h = rows * (spacing + prefab.Rect.rect.size.y);
             listRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, h);
 
@@ -85,6 +127,7 @@
                 CharacterDialog preset = presets[i];
 
                 DialogContentPopupItem pi = Instantiate(prefab, listRoot);
+                items.Add(pi);
                 
                 
                 // The lambda captures the loop-local preset, so each item reports its own entry.
